The recurring conference edit screen loses the user's work too easily. After changing the date, time, duration or SMS-invite choice, pressing the back arrow or the hardware back key closes the screen without a word, and every change is gone. If the activity is recreated while in the background, the picked values also fall back to the loaded ones. Tapping DONE when nothing was changed still sends an edit request to the server. The screen should ask before throwing away real changes. It should keep picked values across recreation, and it should close quietly when DONE has nothing to save.

Today the screen keeps its working state in a handful of plain fields. `hour`, `minute` and `date` are split out of `StartDateTime` right after `blRecurringConferenceEdit.AddView(this)` in `OnCreate`. `Duration` and `SendInviteSms` are changed directly by the picker callbacks. The name lives only in the `EditText`. Nothing remembers what the values were when the screen opened, so the screen cannot tell whether the user has edited anything.

That missing baseline causes all three problems. `CusActionBar_backButtonImage_Click` just calls `Finish()`. The hardware back key is not overridden at all, so it takes the default `Activity` path, which also finishes. Either way, a user who picks a new duration, say from 60 to 90 minutes, and then reaches for back by habit loses the 90 with no warning. In the other direction, `CusActionBar_txtMenu_Click` always rebuilds `Name` and `StartDateTime`, starts a `StatusDialog` running `AskToEdit`, and sets `SharedObjects.refresh`. It does this even when every value is exactly what `AddView` put there, so the user waits on a network round trip that changes nothing.

I want one baseline and one comparison. Right after `AddView`, before anything else touches the working fields, I capture `Name`, `StartDateTime`, `Duration` and `SendInviteSms` into private original fields. A single `HasUnsavedChanges` method then compares the current working state against them. Both the back paths and DONE ask that method. That keeps the notion of "changed" in one place and avoids three slightly different checks drifting apart.

The comparison needs some care. DONE rebuilds `StartDateTime` from a short date string plus `hour:minute`, so seconds are always dropped. Comparing a rebuilt `DateTime` against the original would report a change whenever the loaded start time carried seconds. I therefore compare component by component: `date.Date` against `originalStartDateTime.Date`, `hour` against its `Hour`, and `minute` against its `Minute`. The working fields hold exactly those parts anyway. For the name I compare the `EditText` text against the original `Name`, with both sides coalesced to an empty string. That way a null `Name` from the business layer and an empty text box do not count as a difference.

Take an example. The conference loads with a start of 14:30 on some date, `Duration` 60 and `SendInviteSms` false. The user opens the duration dialog and picks hour 1, index 2, so the OK handler sets `Duration` to 1 * 60 + 30 = 90. The user then presses back. Today the screen finishes at once. With the change, `HasUnsavedChanges` sees 90 against 60 and returns true, so a confirmation dialog appears. OK finishes, and No leaves the user on the screen with 90 still shown.

Now the other direction. The user opens the same conference, opens the SMS dialog, leaves "no" checked and presses send. `SendInviteSms` stays false and the row is re-rendered. Then the user taps DONE. Today that still runs `AskToEdit` inside a `StatusDialog` and sets `SharedObjects.refresh` to true. With the change, the check at the top of the DONE handler finds nothing different and calls `Finish()` before building `Name` or `StartDateTime`. No request is made and no refresh is flagged. I think that is correct: a refresh after a no-op edit only causes a needless reload on the previous screen. Callers only start this activity through an intent, so they notice nothing else.

For the prompt I reuse the pattern already in `DeleteRecurringConference`: an `AlertDialog.Builder` that is not cancelable, with `Resource.String.ok` as the positive button and `Resource.String.no` as the negative one. Reusing existing resources means the button labels match the delete prompt. I use the existing `editConfTitle` string as the title. The body text has to be a literal, because this change touches no resource file. The screen already passes a literal "DONE" to the action bar, so a literal message is in keeping with it. When there are no changes, the confirm method simply finishes, so back on an untouched screen behaves exactly as it does now.

The hardware key needs an `OnBackPressed` override that calls the same confirm method. It must not call `base.OnBackPressed()` first, because the base call would finish the activity before the dialog could be answered. The arrow's click handler switches from `Finish()` to the same method. Both paths then share one behaviour.

Recreation is the second half of the same problem. Orientation is pinned with `Nosensor`, but the activity can still be destroyed and rebuilt, for example after the process is reclaimed in the background or after other configuration changes. The `EditText` saves its own text, because it has an id and view state is saved by default. The picker results in `hour`, `minute`, `date`, `Duration` and `SendInviteSms` are plain fields and are lost. I add an `OnSaveInstanceState` override that writes them to the bundle. `date` is stored as ticks through `PutLong`, which round-trips exactly. In `OnCreate`, after the originals are captured from `AddView`, the saved values overwrite the working fields when the bundle carries them.

The order matters here. The originals must come from `AddView` and not from the bundle. Otherwise a restored screen would think its restored edits were the baseline and would close silently on back. Restoring after the split from `StartDateTime` but before the four `UpdateDisplay` calls means the rows are built from the restored values. It also means the comment stating that `firstTime` is still false there stays true.

I check for the hour key with `ContainsKey` instead of only testing the bundle for null. A bundle from an older run, or one saved before this screen finished creating, then leaves the freshly loaded values alone. The managed date and time dialogs from `ShowDialog` are restored by the activity itself, and the `OnCreateDialog` paths keep working off the same fields. That part does not change.

There are some edge cases I deliberately leave alone. A loaded `Duration` of 0 still makes `UpdateDisplay(2)` skip building its row, exactly as today. Restoring a 0 behaves the same way. The delete flow is untouched, so it neither prompts about pending edits nor needs to: deleting makes them moot. A failed DONE request shows its error and leaves the screen open. The edits still differ from the originals, so a later back press correctly prompts. After a successful edit, `AfterAskToEdit` probably closes the view through `CloseView`, which finishes directly and does not go through the prompt.

A test should pin down several cases. On an untouched screen, back and the arrow finish immediately. After changing any one of the name, date, hour, minute, duration or SMS flag, back shows the prompt, No keeps the screen open and OK finishes. Changing a value and then changing it back, for example 60 to 90 and back to 60, counts as no change. DONE on an untouched screen makes no `AskToEdit` call and leaves `SharedObjects.refresh` as it was. A saved and restored bundle yields the picked hour, minute, date, duration and flag in the rows, while back still prompts because the originals come from the business layer.

@@ -50,6 +50,15 @@
         /// </summary>
         private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Bundle keys for the working values kept across activity recreation.
+        /// </summary>
+        private const string StateHour = "recConfEdit.hour";
+        private const string StateMinute = "recConfEdit.minute";
+        private const string StateDateTicks = "recConfEdit.dateTicks";
+        private const string StateDuration = "recConfEdit.duration";
+        private const string StateSendInviteSms = "recConfEdit.sendInviteSms";
+
         public string Name { get; set; }
         public DateTime StartDateTime { get; set; }
         public int Duration { get; set; }
@@ -98,6 +107,14 @@
         int hour;
         int minute;
         DateTime date;
+
+        /// <summary>
+        /// Values as loaded by AddView, used to tell whether the user has changed anything.
+        /// </summary>
+        string originalName;
+        DateTime originalStartDateTime;
+        int originalDuration;
+        bool originalSendInviteSms;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -117,9 +134,25 @@
             // The reads below happen after AddView, so they see the StartDateTime that
             // registration leaves on this view.
             blRecurringConferenceEdit.AddView(this);
+            originalName = Name;
+            originalStartDateTime = StartDateTime;
+            originalDuration = Duration;
+            originalSendInviteSms = SendInviteSms;
             hour = StartDateTime.Hour;
             minute = StartDateTime.Minute;
             date = StartDateTime.Date;
+
+            // After recreation the picked values replace the loaded ones, while the originals
+            // above still come from AddView, so pending edits are still seen as changes. The
+            // name box restores its own text.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateHour))
+            {
+                hour = savedInstanceState.GetInt(StateHour);
+                minute = savedInstanceState.GetInt(StateMinute);
+                date = new DateTime(savedInstanceState.GetLong(StateDateTicks));
+                Duration = savedInstanceState.GetInt(StateDuration);
+                SendInviteSms = savedInstanceState.GetBoolean(StateSendInviteSms);
+            }
 
             this.txtRecConfName.Text = Name;
             // firstTime is still false here, so these calls only build the row objects. If
@@ -253,12 +286,61 @@
 
         private void CusActionBar_backButtonImage_Click(object sender, EventArgs e)
         {
-            Finish();
+            ConfirmDiscardChanges();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The base call would finish at once, so the prompt decides instead.
+            ConfirmDiscardChanges();
+        }
+
+        /// <summary>
+        /// Compares the working values with those loaded by AddView. The start is compared by
+        /// date, hour and minute, because DONE rebuilds it without seconds.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string currentName = txtRecConfName.Text ?? string.Empty;
+            string loadedName = originalName ?? string.Empty;
+            return currentName != loadedName
+                || date.Date != originalStartDateTime.Date
+                || hour != originalStartDateTime.Hour
+                || minute != originalStartDateTime.Minute
+                || Duration != originalDuration
+                || SendInviteSms != originalSendInviteSms;
+        }
+
+        /// <summary>
+        /// Closes the screen straight away when nothing was changed, otherwise asks first.
+        /// </summary>
+        private void ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                Finish();
+                return;
+            }
+            var discard = new AlertDialog.Builder(this);
+            // Not cancelable, so the user must choose OK or No to close the prompt.
+            discard.SetCancelable(false);
+            discard.SetPositiveButton(Resource.String.ok, (c, e) => { Finish(); });
+            discard.SetNegativeButton(Resource.String.no, (c, e) => {});
+            discard.SetTitle(GetString(Resource.String.editConfTitle));
+            discard.SetMessage("Discard the changes made to this conference?");
+            discard.Create().Show();
         }
 
         private void CusActionBar_txtMenu_Click(object sender, EventArgs e)
         {
             
+            if (!HasUnsavedChanges())
+            {
+                // Nothing differs from the loaded values, so no edit request is sent.
+                Finish();
+                return;
+            }
+
             Name = txtRecConfName.Text;
 			// Builds text from the short date and hour:minute and parses it with the current
 			// culture; minute 5 becomes 14:5, which parses as 14:05.
@@ -446,6 +528,18 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the picked values so a recreated screen shows them instead of the loaded ones.
+            outState.PutInt(StateHour, hour);
+            outState.PutInt(StateMinute, minute);
+            outState.PutLong(StateDateTicks, date.Ticks);
+            outState.PutInt(StateDuration, Duration);
+            outState.PutBoolean(StateSendInviteSms, SendInviteSms);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
